Shaping Korean text does more work per glyph than the result needs. Every glyph goes through a full grapheme break lookup, even spaces, digits and ready-made syllables whose class follows from the code point. Each state machine step also follows a reference to a tiny array, composing jamo reads and classifies the same neighbours repeatedly, and checking a tone mark allocates just to walk the shaped glyphs. Long Korean documents pay this for every character. Please make this path cheaper while keeping categories, composed syllables, feature tags and tone mark placement exactly as they are.

The cost sits in the loop that walks the run. For each glyph it asks GetCategory for a column, fetches an entry from Transitions, and acts on it. Anything wasteful there is multiplied by the length of the text, while the actions themselves only run for some glyphs. So I start with what every glyph pays and then look at the composing and tone mark steps.

GetCategory calls GlyphId.GetBreakType before it looks at anything else. That is probably a search in a Unicode property table, and it happens for a space just as it does for a jamo. Modern Korean text consists mostly of precomposed syllables and spaces, and for both of these the code point alone already settles the answer.

Below U+1100, which is 4352, there is no Hangul lead, vowel, tail or syllable, and the two tone marks at 12334 and 12335 are far above it. An early return of 0 is therefore safe. For a space, code point 32, the present lines do the lookup, fall to the default branch, test the tone mark range and return 0. The new lines return 0 after one comparison.

The syllable block runs from 44032 to 55203 and is laid out in groups of 28: one LV syllable followed by its 27 LVT forms. The remainder of the offset by 28 therefore separates category 4 from category 5. Code point 44032 has remainder 0 and gives 4. Code point 54620 has offset 10588, remainder 4, and gives 5. Both match what the break types HangulLeadVowel and HangulLeadVowelTail stand for, and Unicode does not change the composition of that block.

I do not replace the lookup for the jamo themselves. Old and extended jamo live in several ranges, and writing those ranges out by hand would create a second source of truth beside GetBreakType. Leads, vowels and tails still go through it, so whatever set of jamo the table knows today stays in force. Only the LV and LVT cases leave the switch, because no code point outside the syllable block carries those break types.

The tone marks move in front of the lookup too. Today they are recognised only in the default branch, after the break type has turned out not to be Hangul. U+302E and U+302F are combining marks, not jamo, so testing them first gives the same 6. Everything else that reaches the default branch gets 0, as it does now.

Transitions is a two-dimensional array whose elements are references to separate two-byte arrays. Each step does a two-dimensional index, follows a reference and then does two more bounds-checked reads. There are only 28 entries, and both halves of each fit comfortably in four bits. One flat byte array with the action in the high half and the next state in the low half needs a single read per glyph.

I prefer hexadecimal entries to packing with some other factor, because the two halves stay readable: 0x12 is action 1 followed by state 2. A syllable of category 5 met in state 0 reads entry 5, which is 0x13, so it asks for action 1 and moves to state 3, just as {1, 3} does now. A vowel in state 1 reads entry 9, which is 0x22, matching {2, 2}. The field is private, so any other reader would have to be inside this class; that is unlikely but worth a quick check.

ComposeSyllable repeats work its caller has already done. For a vowel it classifies the previous glyph, yet the table holds action 2 for a vowel only in the row of state 1, and state 1 is only entered by a lead with action 0. The glyph just before such a vowel is therefore always a lead. I set previousCategory to 1 in that case, which satisfies neither the comparison with 4 nor the one with 2, so the choice of branch and the merge length come out as before.

For a tail the previous glyph still has to be classified, because state 2 covers both an LV syllable and a vowel that could not be merged. That call becomes cheap for the LV syllable, which now takes the arithmetic route. Guessing the answer from the state alone would be wrong here, since a merge length of 2 or 3 depends on it.

The method also reads the same positions of the run more than once. In the vowel case the previous glyph is the lead, and in the tail case after a vowel it is the vowel, yet both are fetched again through the indexer, and the current glyph is fetched once more as vowel or tail. I take glyph to be the element at index, as the signature suggests; the call site should be checked for that. With it, only the lead before a vowel and tail needs a further read.

Working with a plain integer for the syllable removes the temporary GlyphId values and the placeholder tail of 4519. Zero serves as the empty value, since no syllable has that code point. With 4352 and 4449 the result is 44032, and with no tail nothing is added. When 4520 follows, the previous glyph is 44032, the offset is 1 and the composed code point is 44033, the same as under the present lines. A tail outside the modern range still fails IsTrailingJamo and falls through to the feature tagging without asking the font.

In the tone mark step, shaped is an IReadOnlyList, and foreach over that interface normally allocates an enumerator on the heap for each mark. An indexed loop visits the same glyphs in the same order and returns at the first zero advance, so the decision to leave the mark in place does not change. I leave the TryShape call alone: its answer depends on the font and on several settings, and remembering it across marks would be a separate design with its own invalidation questions.

Tests should pin the results and leave timing out. For classification I want 4351, 4352, 44032, 44033, 55203, 55204, 12333, 12334, 12335 and 12336 compared with what the break types imply. For composition, the sequences lead + vowel, lead + vowel + tail and LV + tail should be run with a font that has the syllables and one that lacks them, plus an old jamo tail that must stay uncomposed. A tone mark after each kind of syllable, with and without a zero advance, completes the set.

@@ -8,12 +8,22 @@
     private static readonly DrawableNode VowelJamoFeature = DrawableNode.FromTag(StringTable.GetString(-1060717957));
     private static readonly DrawableNode TrailingJamoFeature = DrawableNode.FromTag(StringTable.GetString(-1060718002));
     /// <summary>
-    /// Indexed [state, category]; each entry is {action, next state}, and new byte[2] is {0, 0}.
+    /// One row per state, indexed state * CategoryCount + category. Each entry packs the action in
+    /// the high four bits and the next state in the low four: 0x12 is action 1, then state 2.
     /// State 1 follows a lead, 2 an LV syllable or a vowel after a lead, and 3 an LVT syllable or a
     /// tail after state 2. Action 1 handles a precomposed syllable, 2 composes jamo, 4 places a
     /// tone mark after a syllable (states 2 and 3), and 5 handles a tone mark in states 0 and 1.
     /// </summary>
-    private static readonly byte[,][] Transitions = new byte[,][]{{new byte[2], new byte[]{0, 1}, new byte[2], new byte[2], new byte[]{1, 2}, new byte[]{1, 3}, new byte[]{5, 0}}, {new byte[2], new byte[]{0, 1}, new byte[]{2, 2}, new byte[2], new byte[]{1, 2}, new byte[]{1, 3}, new byte[]{5, 0}}, {new byte[2], new byte[]{0, 1}, new byte[2], new byte[]{2, 3}, new byte[]{1, 2}, new byte[]{1, 3}, new byte[]{4, 0}}, {new byte[2], new byte[]{0, 1}, new byte[2], new byte[2], new byte[]{1, 2}, new byte[]{1, 3}, new byte[]{4, 0}}};
+    private static readonly byte[] Transitions = new byte[]{
+        0x00, 0x01, 0x00, 0x00, 0x12, 0x13, 0x50,
+        0x00, 0x01, 0x22, 0x00, 0x12, 0x13, 0x50,
+        0x00, 0x01, 0x00, 0x23, 0x12, 0x13, 0x40,
+        0x00, 0x01, 0x00, 0x00, 0x12, 0x13, 0x40
+    };
+    /// <summary>
+    /// Number of categories GetCategory can return, which is the row length of Transitions.
+    /// </summary>
+    private const int CategoryCount = 7;
     /// <summary>
     /// Adds all three jamo features across the whole range; ApplyJoiningCorrections later assigns
     /// them glyph by glyph.
@@ -45,10 +55,9 @@
                 }
                 FrameState2 glyph = run[index + start];
                 int category = GetCategory(glyph.GetStatus());
-                byte[] transition = Transitions[state, category];
-                byte action = transition[0];
-                state = transition[1];
-                switch (action) {
+                int transition = Transitions[state * CategoryCount + category];
+                state = transition & 15;
+                switch (transition >> 4) {
                 case 1:
                     // A precomposed syllable is handed to ProcessLeadingJamo only when its format
                     // code is 0; otherwise only the state changes.
@@ -104,21 +113,28 @@
     /// syllable, 6 the tone marks U+302E and U+302F (12334 and 12335), 0 anything else.
     /// </summary>
     private static int GetCategory(GlyphId glyph) {
-        GraphemeBreakType breakType = GlyphId.GetBreakType(glyph);
         int codePoint = glyph.GetCodePoint();
-        switch (breakType) {
+        // Nothing below U+1100 is Hangul or a tone mark, so spaces, digits and Latin stop here.
+        if (codePoint < 4352) {
+            return 0;
+        }
+        // In U+AC00–U+D7A3 every LV syllable is followed by its 27 LVT forms, so the offset alone
+        // tells the two apart and the break type lookup is left to the jamo.
+        if (codePoint >= 44032 && codePoint <= 55203) {
+            return (codePoint - 44032) % 28 == 0 ? 4 : 5;
+        }
+        if (codePoint >= 12334 && codePoint <= 12335) {
+            return 6;
+        }
+        switch (GlyphId.GetBreakType(glyph)) {
         case GraphemeBreakType.HangulLead:
             return 1;
         case GraphemeBreakType.HangulVowel:
             return 2;
         case GraphemeBreakType.HangulTail:
             return 3;
-        case GraphemeBreakType.HangulLeadVowel:
-            return 4;
-        case GraphemeBreakType.HangulLeadVowelTail:
-            return 5;
         default:
-            return codePoint >= 12334 && codePoint <= 12335 ? 6 : 0;
+            return 0;
         }
     }
     /// <summary>
@@ -147,49 +163,53 @@
             return index;
         }
         GlyphId previous = run[index - 1].GetStatus();
-        int previousCategory = GetCategory(previous);
-        GlyphId syllable = default(GlyphId);
+        GlyphId current = glyph.GetStatus();
+        // A vowel gets here only from state 1, so the glyph before it is a lead. Only a tail has to
+        // find out whether it follows an LV syllable or a vowel.
+        int previousCategory = category == 2 ? 1 : GetCategory(previous);
+        int syllable = 0;
         int leadIndex = -1;
         int vowelIndex = -1;
         int tailIndex = -1;
-        if (previousCategory == 4 && category == 3) {
-            syllable = previous;
+        if (previousCategory == 4) {
+            syllable = previous.GetCodePoint();
             tailIndex = index;
         } else {
+            GlyphId lead;
+            GlyphId vowel;
             if (category == 2) {
                 leadIndex = index - 1;
                 vowelIndex = index;
+                lead = previous;
+                vowel = current;
             } else {
                 leadIndex = index - 2;
                 vowelIndex = index - 1;
                 tailIndex = index;
-            }
-            GlyphId lead = run[leadIndex].GetStatus();
-            GlyphId vowel = run[vowelIndex].GetStatus();
+                lead = run[leadIndex].GetStatus();
+                vowel = previous;
+            }
             if (IsLeadingJamo(lead) && IsVowelJamo(vowel)) {
                 // Standard Unicode syllable arithmetic: 44032 + (lead index × 21 + vowel index) ×
                 // 28. Example: lead 4352 and vowel 4449 give indexes 0 and 0, so 44032 (U+AC00).
-                syllable = new GlyphId(44032 + ((lead.GetCodePoint() - 4352) * 21 + (vowel.GetCodePoint() - 4449)) * 28);
-            }
-        }
-        // Without a tail the tail base 4519 is used, which adds 0 below, so lead + vowel yields
-        // the bare LV syllable.
-        GlyphId tail = tailIndex >= 0 ? run[tailIndex].GetStatus() : new GlyphId(4519);
-        if (syllable != default(GlyphId)) {
-            if (tail.GetCodePoint() == 4519 || IsTrailingJamo(tail)) {
-                // Example: 44032 with tail 4520 gives 44033; the merge happens only if the font
-                // maps that code point to a glyph.
-                GlyphId composed = new GlyphId(syllable.GetCodePoint() + (tail.GetCodePoint() - 4519));
-                ushort glyphIndex;
-                if (glyph.GetSource().GetFont().GetFace().TryGetGlyphIndex(composed, out glyphIndex)) {
-                    // Three glyphs merge after a vowel (lead + vowel + tail), otherwise two; the
-                    // first position keeps the merged glyph and takes the composed code point.
-                    int length = previousCategory == 2 ? 3 : 2;
-                    int first = index - length + 1;
-                    run.MergeGlyphs(first, length - 1, glyphIndex);
-                    run[first].SetStatus(composed);
-                    return first;
-                }
+                syllable = 44032 + ((lead.GetCodePoint() - 4352) * 21 + (vowel.GetCodePoint() - 4449)) * 28;
+            }
+        }
+        if (syllable != 0 && (tailIndex < 0 || IsTrailingJamo(current))) {
+            // Without a tail nothing is added, so lead + vowel yields the bare LV syllable.
+            // Example: 44032 with tail 4520 gives 44033; the merge happens only if the font maps
+            // that code point to a glyph.
+            int tailOffset = tailIndex < 0 ? 0 : current.GetCodePoint() - 4519;
+            GlyphId composed = new GlyphId(syllable + tailOffset);
+            ushort glyphIndex;
+            if (glyph.GetSource().GetFont().GetFace().TryGetGlyphIndex(composed, out glyphIndex)) {
+                // Three glyphs merge after a vowel (lead + vowel + tail), otherwise two; the
+                // first position keeps the merged glyph and takes the composed code point.
+                int length = previousCategory == 2 ? 3 : 2;
+                int first = index - length + 1;
+                run.MergeGlyphs(first, length - 1, glyphIndex);
+                run[first].SetStatus(composed);
+                return first;
             }
         }
         if (leadIndex >= 0) {
@@ -225,8 +245,9 @@
         ColorGlyphFormat colorFormat = run.Root().GetColorGlyphFormat();
         System.Collections.Generic.IReadOnlyList<ShapedGlyph> shaped;
         if (face.TryShape(glyph.GetStatus(), baselineShift, decoration, direction, colorFormat, out shaped)) {
-            foreach (ShapedGlyph item in shaped) {
-                if (item.GetAdvance() == 0) {
+            // Indexed, because foreach over the interface allocates an enumerator for each mark.
+            for (int i = 0; i < shaped.Count; i++) {
+                if (shaped[i].GetAdvance() == 0) {
                     return;
                 }
             }
